A helper's pieces, grade and level are all clamped on assignment, and whatever exceeds the ceiling vanishes without a trace. Code that grants a reward cannot tell how much of it was accepted, so it cannot refund, convert or report the rest. We want Add_Piece, Add_Grade and Add_Lv on the helper. Each takes an amount, applies as much as fits, saves and refreshes as an ordinary assignment does, and returns the amount that did not fit. Zero or negative amounts should change nothing and return zero. Existing assignments, limits and saved values must behave exactly as today.

The three progress values on a helper go through properties whose setters clamp, write to PlayerPrefs and then refresh whatever depends on them. That is a good invariant for keeping saved data in range, but the clamp is silent. A property setter has no return value, so a caller that grants pieces has no direct way to learn that only part of the grant landed.

Take a helper holding 99990 pieces that receives 25 more through the property. The sum is 100015, the setter clamps it to 99999, and 99999 is saved. Sixteen pieces are gone. The caller could read the value before and after and subtract, but every place that grants something would have to repeat that. It would also be slightly unsafe for pieces, because the comment in that setter says the manager receives the backing field by ref and can adjust it during the refresh. A difference read afterwards could therefore include a change unrelated to the clamp.

There is a second, rarer trap in adding through the property. The addition happens in the caller before the setter sees anything, and C# integer arithmetic is unchecked by default. With 50000 pieces and a grant of 2147483600, the sum wraps to a large negative number, and the clamp turns that into 0. A huge gain would wipe the stock instead of filling it. No sensible reward is that large, but an addition that works out the remaining room first avoids the problem at no extra cost.

So I want three methods, one per value, that take a gain and return the leftover. They share a small private calculation: the room is the maximum minus the current value, never below zero, and the accepted gain is the amount clamped between zero and that room. The public method then assigns the new value through the existing property and returns the requested amount minus the accepted gain. For 99990 plus 25 the room is 9, the stock becomes 99999, and the caller gets 16 back. For 50000 plus 2147483600 the accepted gain is 49999 and the leftover is 2147433601, with no wrap along the way.

Going through the property matters. Writing the underscore field directly skips both the clamp and the save, as the header comment warns, so the new methods only read the backing field and leave the write to the setter. That keeps one path for persistence and refreshes. It also means I do not need to repeat any save key or manager call.

I considered having the setters record the last overflow in a field. That would leave state which a later assignment overwrites, and callers would have to read it at exactly the right moment. A return value ties the answer to the request that produced it. I also considered handling pieces alone, since they are the value most likely to arrive in bulk, but grade and level have the same silent ceiling. A helper at level 97 given 5 levels ends at 100 and loses 2, and a helper at grade 9 given 2 grades ends at 10 and loses 1. One shared calculation covers all three.

The ceilings have to be known outside the setters for this to work. Level already has a public constant of 100, while pieces and grade use the bare literals 99999 and 10 inside their clamps. I will give those two names beside the level constant and use them in both the clamp and the new methods, so that the two can never disagree. The numbers themselves stay the same, so existing assignments clamp exactly as before.

Some edges need a decision. A zero or negative amount accepts nothing and returns 0, because these methods describe gains, and spending pieces keeps using the property. When the value is already at its ceiling, the whole amount comes back and the setter is not called, so nothing is saved or redrawn for a change that did not happen. If someone has pushed a backing field above its maximum directly, the room is held at zero, so the method neither subtracts nor corrects anything.

One limit should be clear to callers. The manager displays a next maximum level of ten times the next grade, which suggests that a level limit per grade is enforced elsewhere. Add_Lv only knows the absolute ceiling of 100, just as max_lv does, so code that wants the grade-based limit still has to cap the amount before calling. Building that rule in here would be a separate decision about game balance.

Tests should pin the leftover and the final value for a gain that fits, one that fits exactly, one that partly fits and one made at the ceiling, for each of the three values. They should also cover a negative amount and the very large piece grant, and check that the saved integer matches the final value after a partial gain. Since the setters refresh through the game manager, these tests probably need a scene or fixture where that instance exists.

@@ -2,7 +2,8 @@
  * Holds one helper's stats, UI references and save keys. The piece, grade and lv properties sit on
  * public backing fields, and each setter clamps the value, writes it to PlayerPrefs under the
  * matching savename, then refreshes dependent UI or stats. Writing an underscore field directly
- * skips both the clamp and the save.
+ * skips both the clamp and the save. The setters drop anything above the maximum silently; the
+ * Add_ methods go through the same setters but return the part of a gain that did not fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,7 +51,7 @@
         get { return _piece; }
         set
         {
-            _piece = Mathf.Clamp(value, 0, 99999);
+            _piece = Mathf.Clamp(value, 0, max_piece);
             PlayerPrefs.SetInt(piece_savename, piece);
             // Passes the backing field by ref, so the manager can read or adjust it without
             // running this setter again.
@@ -64,7 +65,7 @@
         get { return _grade; }
         set
         {
-            _grade = Mathf.Clamp(value, 0, 10);
+            _grade = Mathf.Clamp(value, 0, max_grade);
             PlayerPrefs.SetInt(grade_savename, grade);
             Refresh_Card();
             // Both grade-threshold skill refreshes run on every grade change, but only when a
@@ -92,6 +93,8 @@
         }
     }
     public const int max_lv = 100;
+    public const int max_piece = 99999;
+    public const int max_grade = 10;
 
     public int[] crit_inherit;
     public int[] soul_inherit;
@@ -103,6 +106,53 @@
     public string[] dialog_name;
 
     /// <summary>
+    /// Adds pieces up to max_piece and returns how many did not fit.
+    /// </summary>
+    public int Add_Piece(int amount)
+    {
+        int gain = Fit_Gain(_piece, amount, max_piece);
+        if (gain > 0)
+        {
+            piece = _piece + gain;
+        }
+        return Mathf.Max(amount, 0) - gain;
+    }
+
+    /// <summary>
+    /// Adds grades up to max_grade and returns how many did not fit.
+    /// </summary>
+    public int Add_Grade(int amount)
+    {
+        int gain = Fit_Gain(_grade, amount, max_grade);
+        if (gain > 0)
+        {
+            grade = _grade + gain;
+        }
+        return Mathf.Max(amount, 0) - gain;
+    }
+
+    /// <summary>
+    /// Adds levels up to max_lv and returns how many did not fit. Knows no limit per grade.
+    /// </summary>
+    public int Add_Lv(int amount)
+    {
+        int gain = Fit_Gain(_lv, amount, max_lv);
+        if (gain > 0)
+        {
+            lv = _lv + gain;
+        }
+        return Mathf.Max(amount, 0) - gain;
+    }
+
+    // The part of amount that fits between current and max. Never negative, and worked out from the
+    // remaining room so that a very large amount cannot overflow the sum.
+    private static int Fit_Gain(int current, int amount, int max)
+    {
+        int room = Mathf.Max(max - current, 0);
+        return Mathf.Clamp(amount, 0, room);
+    }
+
+    /// <summary>
     /// Redraws the stars for the current grade and the piece gauge without touching saved values.
     /// </summary>
     public void Refresh_Card()
